The estimate totals give labor, material, subcontract, equipment, other and addons only as separate figures, so anyone who needs the overall cost has to add them up and decide what a missing addons figure means. Offer the combined cost before addons and the full total including addons. The full total should read as unknown, never as a partial sum, whenever the addons figure is unavailable.

The totals view properties hand out one category each, beginning with labor and ending with the addons figure, and then the region closes. Nothing there combines them. A consumer that wants one number for the estimate has to repeat a five-term sum and then deal with addons, which is a nullable double. That second step is where mistakes come in: substituting zero for a null gives a number that looks like a finished total but leaves the addons out.

I want two read-only properties next to the figures they combine. CostTotal adds labor, material, subcontract, equipment and other, and is a plain double because its parts are. GrandTotal adds AddonsTotal to that and is nullable. One property alone would not do: with only the full total, a caller would still be summing by hand whenever addons are unknown, and with only the cost sum, each caller would still have to decide about the null. Both are computed on each read. I don't want to store a sum, since a stored copy could drift from its parts, and the setter for addons already writes straight to its field without anything else to notify.

The null handling needs no branch. Adding a double to a double? in C# yields null when the nullable side is null. I read AddonsTotal through the property and not through the addonsTotal field, because the property is what hides the value while recalculation is required; using the field would let an outdated figure into the sum. The SQL entity writer does set RequiresRecalculation to true, so that state occurs in practice. CostTotal stays readable then, just like the five figures it adds, and its comment should say so.

Take labor 1000, material 2000, subcontract 500, equipment 300, other 200 and addons 1250. Today a caller gets six numbers and does the arithmetic itself. With the new properties CostTotal gives 4000 and GrandTotal gives 5250. If AddonsTotal is null, CostTotal is still 4000 and GrandTotal is null, where a hand-written sum with a zero fallback would give 4000 and pass for complete. An addons figure of exactly 0 is a known value, so GrandTotal is then 4000 and not null.

Tests should pin down those three cases, plus one where addons are set and RequiresRecalculation is true, expecting null from GrandTotal. Using a different amount for each category makes a forgotten or doubled term show up. Some read paths probably fill only part of the values, in which case the combined figures are no better than the parts; that still has to be checked before showing them for such entities. The region headings carry property counts, so these go up by two, from 24 to 26 and from 6 to 8. The existing properties keep their names and results, so current callers are unaffected.

@@ -74,7 +74,7 @@
 
         #endregion Constructors 
 
-        #region Properties (24) 
+        #region Properties (26) 
 
             /// <summary>
             /// Gets information on the database connection associated with the <see cref="TotalsInfoEntity"/>.
@@ -112,7 +112,7 @@
                     this.SetPropertyValue<bool>("RequiresRecalculation", ref this.CurrentValues.RequiresRecalculation, value, this.OriginalValues.RequiresRecalculation);
                 }
             }
-            #region TotalsViewProperties (6)
+            #region TotalsViewProperties (8)
                 /// <summary>
                 /// Gets the total labor of all items associated with the estimate.
                 /// </summary>
@@ -193,6 +193,34 @@
                         // This bypasses SetPropertyValue, so changing add-ons never marks the
                         // entity changed. It is a calculated value, not a persisted column.
                         this.addonsTotal = value;
+                    }
+                }
+
+                /// <summary>
+                /// Gets the total cost of all items associated with the estimate, before addons.
+                /// </summary>
+                /// <value>The sum of the labor, material, subcontract, equipment and other totals for the estimate.</value>
+                public double CostTotal
+                {
+                    get
+                    {
+                        // Like the five totals it adds up, this is returned even while
+                        // recalculation is required.
+                        return this.LaborTotal + this.MaterialTotal + this.SubcontractTotal + this.EquipmentTotal + this.OtherTotal;
+                    }
+                }
+
+                /// <summary>
+                /// Gets the total cost of the estimate including addons.
+                /// </summary>
+                /// <value>The sum of <see cref="CostTotal"/> and <see cref="AddonsTotal"/>, or <see langword="null"/> if the addons total is not available.</value>
+                public double? GrandTotal
+                {
+                    get
+                    {
+                        // AddonsTotal is null while recalculation is required. Adding null gives
+                        // null, so a sum without the addons is never passed off as the full total.
+                        return this.CostTotal + this.AddonsTotal;
                     }
                 }
             #endregion
